Replacing or removing a payment method's picture or QR deletes the old file before the change to the method is saved. If that save fails, the method still names a file that is gone, and cashiers lose an image nobody managed to change.

The old file must survive until the change is safely stored, for both the picture and the QR, on replacement and on removal. A failed save should leave the previous image usable. If deleting the old file then fails, the method's change stays saved and the error still reaches the caller.

Both image methods work on two stores that don't share a transaction. The slot on the payment method, `QrFile` or `ImageFile`, is persisted by `_uow.SaveChangesAsync`, while the bytes live in the vault and disappear the moment `_files.Delete` runs. Today the replacement path saves the new file, deletes the old one, sets the slot and only then commits. The removal path likewise deletes the file, clears the slot and commits. In each, the one step that can't be undone comes before the step that can still fail.

Take a method whose `ImageFile` is `11112222.png`, and an upload that the vault stores as `33334444.png`. Under the present lines, `11112222.png` is deleted, the slot is set to `33334444.png` in memory, and the commit runs. If the commit throws, perhaps because the request was cancelled through `ct` or the database dropped, the stored row still says `11112222.png`, and that file no longer exists. Removal is just as bad: the file goes, the commit throws, and the row goes on naming it. The user gets an error that suggests nothing happened, yet the image is lost.

The existing comment shows that half of this was already considered: the new file is saved first so that a failed vault save keeps the previous image. The same care stops short of the commit. The remedy is to carry it one step further: remember the old name, change the slot, commit, and delete the old file last. With the same example and a failing commit, both `11112222.png` and `33334444.png` are in the folder and the row names the first, so the image still resolves. With a successful commit, the row names `33334444.png` and `11112222.png` is then deleted, which is where a successful replacement ends up today.

The old name has to be read before `SetQr` or `SetImage` overwrites the slot, otherwise the later deletion would target the new file. Replacement currently has two separate conditions for the two slots; choosing the name once by `qr`, as removal already does, covers both. Since commit followed by deletion is the order that matters, I want it in one private helper used by both methods, so that neither can drift back to the unsafe sequence.

I considered deleting the freshly uploaded file when the commit throws, to avoid leaving it unused. I decide against it. An exception from a commit doesn't always prove the row wasn't written; a connection can fail after the database has accepted the change. Removing the new file then would recreate the very fault I'm fixing, with the names swapped. An unused file costs some space, whereas a missing one breaks the payment method. The present code also leaves the new file behind on a failed commit, so this is no regression.

One edge needs a guard. If the vault ever gave the new upload the same name as the old file, deleting the old name after the commit would destroy the image just stored. Whether the vault can do that still has to be checked, but comparing the two names is cheap and makes the helper correct either way. On removal the new name is null, so any old file is deleted. When the slot is already empty there is nothing to delete, and the clear is still committed as before.

The order does shift one failure. If the vault throws while deleting the old file, the method's change is already stored, so the caller gets an error for something that took effect. I let that exception through rather than hide it: the row is consistent, and the worst outcome is an unused file. Signatures and returned values don't change, so the endpoints that upload and delete these images, including the one passing `qr: true`, need no adjustment.

Tests should use a vault and a unit of work that record the order of calls. For each slot, replacement and removal should delete the old file only after the commit, and a commit that throws should mean no deletion at all. I'd add a case where the vault returns the existing name and nothing is deleted, and one for clearing an empty slot, which commits without touching the vault. The opening comment of the class should also state the rule, since it describes how commits work here and says nothing about when files are deleted.

@@ -6,7 +6,8 @@
  * commits everything with one SaveChangesAsync call. Most writes answer by re-running the matching
  * list query and picking the saved row, so the result has the same counts and names as the
  * collection. A validation exception thrown before the commit leaves the store unchanged, even
- * when an entity was already modified in memory.
+ * when an entity was already modified in memory. Image files live in the vault, outside that
+ * commit, so a replaced or removed file is deleted only once the commit has succeeded.
  */
 using Lanverex.Application.Abstractions;
 using Lanverex.Contracts;
@@ -632,17 +633,16 @@
         // The extension check ignores case, so ".PNG" and ".png" are both accepted.
         if (!ImageTypes.Contains(extension))
             throw new AppException(AppErrorKind.Validation, "image.format", "Use una imagen PNG, JPG, WEBP o AVIF.");
-        // The new file is saved before the old one is deleted, so a failed save leaves the
-        // previous image in place.
+        // The new file is saved before the slot changes, so a failed save leaves the previous
+        // image in place.
         var saved = await _files.SaveAsync(PaymentImagesFolder, extension, content, ct);
         // The qr flag picks which of the method's two file slots, the QR or the plain image, is
-        // replaced.
-        if (qr && method.QrFile is not null) _files.Delete(PaymentImagesFolder, method.QrFile);
-        if (!qr && method.ImageFile is not null) _files.Delete(PaymentImagesFolder, method.ImageFile);
+        // replaced. The name it held is read before the slot is overwritten.
+        var previous = qr ? method.QrFile : method.ImageFile;
         if (qr) method.SetQr(saved); else method.SetImage(saved);
-        // The entity is committed after the vault operations. The file operations happen outside
-        // the unit of work.
-        await _uow.SaveChangesAsync(ct);
+        // If the commit fails, the new file stays in the vault unused and the previous one is
+        // still there for the stored row.
+        await CommitThenDeleteFileAsync(previous, saved, ct);
         return ToDto(method);
     }
 
@@ -650,12 +650,11 @@
     {
         actor.Require("stores.manage");
         var method = await RequireMethodAsync(id, ct);
-        // Only the file in the slot named by qr is deleted. When that slot is already empty, the
-        // entity is still cleared and saved.
-        var file = qr ? method.QrFile : method.ImageFile;
-        if (file is not null) _files.Delete(PaymentImagesFolder, file);
+        // Only the file in the slot named by qr is deleted, once the cleared slot is committed.
+        // When that slot is already empty, the entity is still cleared and saved.
+        var previous = qr ? method.QrFile : method.ImageFile;
         if (qr) method.SetQr(null); else method.SetImage(null);
-        await _uow.SaveChangesAsync(ct);
+        await CommitThenDeleteFileAsync(previous, null, ct);
         return ToDto(method);
     }
 
@@ -677,6 +676,17 @@
     private async Task<PaymentMethodConfig> RequireMethodAsync(Guid id, CancellationToken ct) =>
         await _data.FirstOrDefaultAsync(_data.Query<PaymentMethodConfig>().Where(m => m.Id == id), ct)
         ?? throw AppException.NotFound("paymethod.not_found", "Medio de pago no encontrado.");
+
+    /// <summary>
+    /// Shared by the image methods: it commits the slot change and only then deletes the file the
+    /// slot held before. A deletion can't be rolled back, so a failed commit must not reach it.
+    /// </summary>
+    private async Task CommitThenDeleteFileAsync(string? previous, string? current, CancellationToken ct)
+    {
+        await _uow.SaveChangesAsync(ct);
+        // If the vault reused the same name, the previous file is the one now in use and stays.
+        if (previous is not null && previous != current) _files.Delete(PaymentImagesFolder, previous);
+    }
 
     /// <summary>Whether anything points at this warehouse's positions. Stock and the counts
     /// are keyed by warehouse, so moving one that has history strands that history under a
